A list item tells callers who created it, who last modified it and who has it checked out, but only by display name. Two accounts can share a display name, and a name can neither be matched to the principal on a role assignment nor written to. We want each of these three people to be available by numeric user id and by email address as well, with nothing returned when there is no such user, or no address for them. The existing names must keep their values, and reading the new details must not cost an extra request.

Today the item answers three questions about people, and each answer is a string. CreatedByDisplayName, ModifiedByDisplayName and CheckedOutByDisplayName each take a field value from `_item`, cast it to FieldUserValue and return only LookupValue. The rest of the user value is dropped at that point, although it is already in memory.

That is thin for a permissions tool. A display name is not an identity: two accounts may both show as "Records Team", and a report that joins on the name would merge them. Role assignments are keyed by principal id, and the LookupId of a user field is that same kind of id within the site collection. So the useful question "does the author still hold a direct assignment here?" needs the number, not the text. The address matters for a plainer reason: someone has to be contacted about a file left checked out.

No new data has to be loaded. GetIncludeExpression already asks for Author, Editor and CheckoutUser, and the user value that comes back for each carries LookupId and Email beside LookupValue. The loaders that build ClientCSOMListItem take their field set from that method, so the new properties work on the items they produce and the request stays exactly as it is. Only the comment above those three fields has to change, because it says that just the display-name properties depend on them.

I could instead expose the FieldUserValue itself through one property per person. That is shorter, but it hands a client-library type to code that so far receives plain strings, and every reader would then repeat the null handling. Plain `int?` and `string` properties next to each name fit the present shape better. They are not overrides, since I am leaving the base type alone, so only code that holds a ClientCSOMListItem can read them. ItemsWithUniquePermissions on ClientList already yields that type, so there is a natural consumer. Raising them to the base type can follow if other item kinds need them.

With nine properties over three fields, repeating the indexer and the cast in each would be noise. I put the cast in one small private method that takes the field name, and let the three names go through it too. The expression is the same as before, so the names keep their results: a null field or a value of another type still gives null, and a field that was never loaded still fails in the indexer as it does now.

Take an item whose Author value has LookupId 12, LookupValue "Records Team" and an empty Email. Under the present lines a caller gets "Records Team" and nothing more. Under the new ones CreatedByDisplayName is still "Records Team", CreatedById is 12 and CreatedByEmail is null. Now take an item that nobody has checked out, so CheckoutUser is null. CheckedOutByDisplayName gives null today and afterwards, and CheckedOutById and CheckedOutByEmail give null with it.

Two choices there deserve a word. The id is nullable rather than falling back to 0 or -1, because a sentinel could be compared with a real principal id by mistake, while null cannot match one. For the address, an account without a mailbox probably comes back with an empty string rather than null. I turn empty into null so that "no address" has a single form and a caller can use `??` without a second test. The display names get no such treatment, since that would alter what callers receive today.

The id has limits that its comment should state. It is meaningful only within one site collection, so it must not be used to match people across sites. It can also outlive the account: a removed user may leave an id on the item that no current principal has. That is a correct answer to "who created this", and the caller has to expect that a lookup by that id may find nobody.

Tests should pin down the three outcomes for each field: a user value gives the name and id it holds, a null value gives null for all three properties, and a user value with an empty address gives null for the address alone. I would also check that Author, Editor and CheckoutUser are not crossed, by giving each a different id, because the field names are now string arguments and a slip there would compile. The opening comment of the file needs the ids and addresses added, as they depend on the same load as the names.

@@ -1,8 +1,9 @@
 /*
- * Gives the client-object-model list item its author, editor and checkout names, a permission
- * check, role assignment forwarding and the field set to load with it. The three names read field
- * values held on the item, so they depend on a load that used GetIncludeExpression. The permission
- * check makes a server round trip of its own on every call.
+ * Gives the client-object-model list item its author, editor and checkout names, ids and email
+ * addresses, a permission check, role assignment forwarding and the field set to load with it.
+ * The names, ids and addresses read field values held on the item, so they depend on a load that
+ * used GetIncludeExpression. The permission check makes a server round trip of its own on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,47 @@
     public partial class ClientCSOMListItem
     {
         /// <summary>
-        /// A null value, or one that is not a user field, gives null through the as cast.
+        /// Null when the field holds no user value.
         /// </summary>
-        public override string CreatedByDisplayName => (_item["Author"] as FieldUserValue)?.LookupValue;
+        public override string CreatedByDisplayName => GetUserField("Author")?.LookupValue;
 
-        public override string ModifiedByDisplayName => (_item["Editor"] as FieldUserValue)?.LookupValue;
+        /// <summary>
+        /// The user's id within the site collection, comparable with the principal id of a role
+        /// assignment. The account itself may have been removed since. Null when there is no user.
+        /// </summary>
+        public int? CreatedById => GetUserField("Author")?.LookupId;
+
+        /// <summary>
+        /// Null when there is no user or the user has no email address.
+        /// </summary>
+        public string CreatedByEmail => GetUserEmail("Author");
+
+        public override string ModifiedByDisplayName => GetUserField("Editor")?.LookupValue;
+
+        public int? ModifiedById => GetUserField("Editor")?.LookupId;
+
+        public string ModifiedByEmail => GetUserEmail("Editor");
 
         /// <summary>
         /// Null when the item is not checked out.
         /// </summary>
-        public override string CheckedOutByDisplayName => (_item["CheckoutUser"] as FieldUserValue)?.LookupValue;
+        public override string CheckedOutByDisplayName => GetUserField("CheckoutUser")?.LookupValue;
+
+        public int? CheckedOutById => GetUserField("CheckoutUser")?.LookupId;
+
+        public string CheckedOutByEmail => GetUserEmail("CheckoutUser");
+
+        /// <summary>
+        /// A null value, or one that is not a user field, gives null through the as cast.
+        /// </summary>
+        private FieldUserValue GetUserField(string fieldName) => _item[fieldName] as FieldUserValue;
+
+        private string GetUserEmail(string fieldName)
+        {
+            // An empty address becomes null, so that a missing address has only one form.
+            var email = GetUserField(fieldName)?.Email;
+            return string.IsNullOrEmpty(email) ? null : email;
+        }
 
         public override bool DoesUserHavePermissions(ClientUser user, BasePermissionsEnum permissions)
         {
@@ -59,8 +91,8 @@
             includeExpressions.Add(i => i["EncodedAbsUrl"]);
             includeExpressions.Add(i => i["Created"]);
             includeExpressions.Add(i => i["Modified"]);
-            // Author, Editor and CheckoutUser are the values that the display-name properties
-            // above cast to user fields.
+            // Author, Editor and CheckoutUser are the values that the name, id and email
+            // properties above read as user fields.
             includeExpressions.Add(i => i["Author"]);
             includeExpressions.Add(i => i["Editor"]);
             includeExpressions.Add(i => i["CheckoutUser"]);
